Dragging several scans out of the scan log loses binary files when two of the scans share a file name. Each temp copy is named after the scan's own file name, so the second copy overwrites the first in the temp folder. The file drop list then holds the same path twice, and the target receives one file in place of two. The comment on the temp-copy method even admits this replacement. Within one drag, every scan with a binary file should arrive as its own file under a distinct name. Existing callers of the public temp-copy method must keep today's behaviour.

Today `GetDragObj` loops over the dragged scans and calls `GetTempClipboardFile` once for each. That method joins the temp folder from `Disk.GetTempFolder(Global.Global.TempPath)` with `obj.Scan.FileName`. If `obj.BinaryFilePath` exists, it copies the binary there with overwrite set to true and returns the path. Otherwise it returns null, and `GetDragObj` skips that scan. The paths it collects go into the `DataFormats.FileDrop` entry of the data object, and the same object goes onto the clipboard.

The weakness is in the naming. Each call is independent, so two scans in one drag with the same `Scan.FileName` map to one temp path. Take two scans, both named "sample.bin", whose binaries differ. The first call copies binary A to temp\sample.bin. The second call overwrites it with binary B. The file drop list ends up as two identical entries, temp\sample.bin twice, and both point at B. The drop target either gets one file or is asked to copy the same file twice. Binary A is gone either way. The method's own comment says so: "a second copy of the same name replaces the first file".

Scan file names are not guaranteed unique across the log. Different scans can easily carry the same name, so this is a real gap in the one thing this worker exists to do.

I want the names to be unique per drag, and only there. One option is to make the single-argument `GetTempClipboardFile` always produce unique names by checking what already exists in the temp folder. I reject that. The method is public and static, and code elsewhere may depend on it writing exactly `Scan.FileName` and replacing an older copy. Stale copies from earlier drags would also make names drift ("sample (7).bin" for a first drag), which is confusing.

Another option is a fresh subfolder per scan. That keeps the names intact, but it piles up folders in the temp path and changes where every existing caller's files land.

So I keep the single-argument method with its current result. I add an overload that takes an `ICollection<string>` of names already used in the current drag. `GetDragObj` creates that set once per drag and passes it in. The overload picks a name not in the set, records it, and copies under it. The single-argument form delegates with null, and null means "use the scan's own file name as before". That keeps the old method's path, overwrite and null return identical.

For the naming scheme I follow what users know from file managers. The first occurrence keeps its name, and later ones become "name (2).ext", "name (3).ext" and so on. A small private helper, `MakeUniqueFileName`, splits the name with `System.IO.Path.GetFileNameWithoutExtension` and `GetExtension`. If the name is already unused it returns it unchanged. Otherwise it counts up from 2 until the candidate is not in the set. The loop matters for a case like two "a.bin" scans plus one literally named "a (2).bin" in front of them. Then "a.bin" and "a (2).bin" are taken, and the second "a.bin" has to skip to "a (3).bin".

Case matters too. Windows file names ignore case, so "Sample.bin" and "sample.bin" would still collide on disk. The set is therefore a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. A `HashSet` answers `Contains` through its comparer, even when reached as `ICollection<string>`. `StringComparer` lives in `System`, which the file does not import yet, so `using System;` is needed. `HashSet` comes from `System.Collections.Generic`, which is already imported.

Order inside the overload needs care. Today the temp folder is fetched and the path combined before the existence check, so I keep fetching the folder and combining the original name first. A name is reserved only after the binary is known to exist. If a scan with a missing binary reserved a name, the next scan with that name would get a "(2)" suffix for no visible reason. Missing binaries still give null and add nothing to the list. The example in the loop comment stays true: three scans with one missing binary still give a two-entry list.

Scans with distinct names see no difference at all. Each keeps its own file name, the copy still overwrites a leftover from an earlier drag, and the list has the same order and length as today. Only colliding names change. With the two "sample.bin" scans from above, the new lines give temp\sample.bin holding A and temp\sample (2).bin holding B. The drop list carries both paths in drag order.

A mixed case shows the case rule: "Scan.dat", then "scan.dat", then "other.dat". Today the first two write to what is effectively one file on disk, and the drop list names two paths that are really one. With the new lines they become "Scan.dat" and "scan (2).dat", while "other.dat" is untouched. The suffix keeps the casing of the scan that needed it.

The `DragItem` part of the data object is unaffected. It still holds every dragged scan, including those without binaries, in `args` order, so in-application drops behave as now. The clipboard call with persistence set to true is also unchanged.

Three comments need mending. The file header should say that scans sharing a file name get distinct temp names. The loop comment in `GetDragObj` should mention the same rule. The note at the file-drop line should say each entry has a distinct name. The comment on the single-argument method stays accurate, because that form still replaces, but I reword it to say this applies when no set of used names is given.

Tests should pin down several things. Two scans with the same name in one drag produce two different existing files with the right contents. Names that differ only in case are treated as colliding. A pre-existing "x (2).ext" in the drag pushes a duplicate "x.ext" to "x (3).ext". A scan with a missing binary neither appears in the list nor consumes a name. Calling the single-argument method twice for same-named scans still returns the same path and leaves the second binary's contents, exactly as before.

@@ -2,9 +2,11 @@
  * Adapts the generic copy worker to scans. Download reads a scan's path from the scan database and
  * can relay the transfer progress to the worker's own progress reporting. GetDragObj builds one
  * data object that holds the dragged scans and temp copies of their binary files, puts it on the
- * clipboard and returns it for the drag.
+ * clipboard and returns it for the drag. Dragged scans that share a file name get temp copies
+ * under distinct names, so every binary file reaches the drop target.
  */
 using PELDEBEX.Library.ClientLibrary;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using PELDEBEX.Client.Access.Proxy;
@@ -85,11 +87,15 @@
         protected override DataObject GetDragObj(IList<NewScanEventArgs> args)
 		{
             List<string> clipboards = new List<string>();
+            // Temp file names already given out in this drag. Case is ignored because the file
+            // system ignores it too, so "Scan.dat" and "scan.dat" would be one file on disk.
+            ICollection<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		    // Each scan whose binary file exists adds one temp file path and the others are
 		    // skipped. For example, three scans with one missing binary give a two-entry list.
+		    // Scans that share a file name get distinct temp names, so no copy replaces another.
 		    foreach (NewScanEventArgs item in args)
 		    {
-                string clipboard = GetTempClipboardFile(item);
+                string clipboard = GetTempClipboardFile(item, usedNames);
                 if (clipboard != null)
                     clipboards.Add(clipboard);
 		    }
@@ -104,7 +110,8 @@
 			DataObject dataObject = new DataObject();
             dataObject.SetData(typeof(DragItem<NewScanEventArgs>), dragItem);
 
-			// Scans whose binary file is missing have no entry in the file drop list.
+			// Scans whose binary file is missing have no entry in the file drop list, and every
+			// entry names a different temp file.
 			dataObject.SetData(DataFormats.FileDrop, true, clipboards.ToArray());
 
 			// Passing true keeps the data on the clipboard even after the application exits.
@@ -115,17 +122,57 @@
 
         public static string GetTempClipboardFile(NewScanEventArgs obj)
         {
-            // The temp file takes the scan's own file name, so a second copy of the same name
-            // replaces the first file.
-            string clipboard = System.IO.Path.Combine(Disk.GetTempFolder(Global.Global.TempPath), obj.Scan.FileName);
-            // When the binary file does not exist, nothing is written and null is returned.
-            if(System.IO.File.Exists(obj.BinaryFilePath))
-                System.IO.File.Copy(obj.BinaryFilePath, clipboard, true);
-            else
+            // Without a set of used names the temp file takes the scan's own file name, so a
+            // second copy of the same name replaces the first file.
+            return GetTempClipboardFile(obj, null);
+        }
+
+        /// <summary>
+        /// Copies the scan's binary file to the temp folder under a name that is not yet in
+        /// usedNames and records that name there. When usedNames is null the scan's own file
+        /// name is used as it is.
+        /// </summary>
+        public static string GetTempClipboardFile(NewScanEventArgs obj, ICollection<string> usedNames)
+        {
+            string tempFolder = Disk.GetTempFolder(Global.Global.TempPath);
+            string clipboard = System.IO.Path.Combine(tempFolder, obj.Scan.FileName);
+            // When the binary file does not exist, nothing is written, no name is taken and
+            // null is returned.
+            if (!System.IO.File.Exists(obj.BinaryFilePath))
+                return null;
+
+            if (usedNames != null)
             {
-                clipboard = null;
+                string fileName = MakeUniqueFileName(obj.Scan.FileName, usedNames);
+                usedNames.Add(fileName);
+                clipboard = System.IO.Path.Combine(tempFolder, fileName);
             }
+
+            System.IO.File.Copy(obj.BinaryFilePath, clipboard, true);
             return clipboard;
+        }
+
+        /// <summary>
+        /// Returns fileName when it is not in usedNames, otherwise the first of
+        /// "name (2).ext", "name (3).ext" and so on that is not in usedNames.
+        /// </summary>
+        private static string MakeUniqueFileName(string fileName, ICollection<string> usedNames)
+        {
+            if (!usedNames.Contains(fileName))
+                return fileName;
+
+            string name = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            string extension = System.IO.Path.GetExtension(fileName);
+            int number = 2;
+            string candidate;
+            do
+            {
+                candidate = string.Format("{0} ({1}){2}", name, number, extension);
+                number++;
+            }
+            while (usedNames.Contains(candidate));
+
+            return candidate;
         }
         #endregion
 
